Several checks in the shooting and death parts of the player tests fail with nothing more than "Expected True, Actual False". They compare vectors with == or join several conditions with &&, so a failure never says which part broke or what the bullet direction or position actually was. Failures there should name the failing condition and print the values involved, without weakening any check.

In the stance test, the bullet direction is checked with Assert.True(shot.transform.forward == new Vector3(0, 2, 3).normalized). Unity's Vector3 == is an approximate comparison that only yields a bool, so xUnit cannot report either vector. The ciYuanZhan check joins activeSelf and a position comparison with &&. The killing-blow check joins bossHealth.isDead, bossHealth.enderUI.activeSelf and control.enderUI.activeSelf. In the death part of the camera test, LoseUI, Cursor.visible and the confined lock state share one Assert.True, and the check that the dead player stays in place again compares vectors inside a bare Assert.True. When any of these fails, the message is the same generic true/false line, and whoever reads it has to rerun under a debugger to learn which condition or coordinate was wrong.

I want to keep Unity's == for the vector comparisons, because its tolerance is exactly what the tests rely on. Assert.Equal on Vector3 would switch to exact component equality, which would tighten the checks and might make them flaky. So these stay as Assert.True with the same condition and gain xUnit's userMessage overload. The message prints both vectors with ToString("F4"), since the default Vector3 formatting rounds to too few decimals to show a small drift. For the && chains I split each part into its own assertion. A chain passes only when every part passes, and separate assertions keep that requirement while showing which part failed first. Where the value is an enum, as with Cursor.lockState, Assert.Equal(CursorLockMode.Confined, ...) is the natural form because xUnit prints both enum names. The boolean parts get short messages that say what is missing, and the isDead message also prints the boss's remaining currentHealth, which is the figure anyone debugging a surviving boss needs first.

Take a bullet whose forward comes out as (0, 0, 1). Today the test reports only that true was expected and false was received. With messages, it reports "bullet forward (0.0000, 0.0000, 1.0000), expected (0.0000, 0.5547, 0.8321)", because (0, 2, 3) normalised is roughly (0, 0.5547, 0.8321). Likewise, a dead player who drifted from the origin to (0, 0, 0.1) gets a message naming both positions, where today nothing tells you whether the player moved at all or which axis changed.

Splitting changes nothing about what must hold. Every original condition is still asserted, in the same order and at the same frame. The only behavioural difference is that a failure now names the first false part rather than reporting the whole expression as false, since && already stopped at the first false part, which cannot turn a failing test into a passing one. The comments above these checks still describe them correctly. The surrounding Run calls and the Act and KeyDown steps are untouched, so the timing each check depends on stays as it is.

I leave the other tests' compound checks alone for now and keep this to the shooting, CiYuanZhan, killing-blow and death checks.

@@ -127,12 +127,14 @@
         control.Shoot();
         var shot = GameObject.FindGameObjectWithTag("bullet");
         Assert.True(shot.GetComponent<bullet>().isFire);
-        Assert.True(shot.transform.forward == new Vector3(0, 2, 3).normalized);
+        Vector3 aim = new Vector3(0, 2, 3).normalized;
+        Assert.True(shot.transform.forward == aim, $"bullet forward {shot.transform.forward.ToString("F4")}, expected {aim.ToString("F4")}");
         // Z places ciYuanZhan at (0, 1, 0) and plays the director once. CiYuan deals exactly 100,
         // so 103 drops to 3.
         Host.KeyDown(KeyCode.Z);
         Run(1);
-        Assert.True(ciYuanZhan.activeSelf && ciYuanZhan.transform.position == new Vector3(0, 1, 0));
+        Assert.True(ciYuanZhan.activeSelf, "ciYuanZhan is not active after Z");
+        Assert.True(ciYuanZhan.transform.position == new Vector3(0, 1, 0), $"ciYuanZhan at {ciYuanZhan.transform.position.ToString("F4")}, expected (0, 1, 0)");
         Assert.Equal(1, director.playCount);
         Assert.Equal("拔刀", animator.state);
         bossHealth.currentHealth = 103;
@@ -142,7 +144,9 @@
         // which must show both end screens.
         boss.transform.position = new Vector3(0, 0, 3);
         control.AttackEffect(1);
-        Assert.True(bossHealth.isDead && bossHealth.enderUI.activeSelf && control.enderUI.activeSelf);
+        Assert.True(bossHealth.isDead, $"boss survived the killing blow with {bossHealth.currentHealth} health");
+        Assert.True(bossHealth.enderUI.activeSelf, "boss end screen is not shown");
+        Assert.True(control.enderUI.activeSelf, "player end screen is not shown");
     }
 
     [Fact]
@@ -181,11 +185,13 @@
         health.LoseHealth(200, null);
         Act(player, "Move", new Vector2(0, 1));
         Run(1);
-        Assert.True(control.LoseUI.activeSelf && Cursor.visible && Cursor.lockState == CursorLockMode.Confined);
-        Assert.False(player.GetComponent<ComboInput>().enabled);
+        Assert.True(control.LoseUI.activeSelf, "LoseUI is not shown after death");
+        Assert.True(Cursor.visible, "cursor is hidden after death");
+        Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
+        Assert.False(player.GetComponent<ComboInput>().enabled, "ComboInput is still enabled after death");
         Vector3 at = player.transform.position;
         Run(1);
-        Assert.True(at == player.transform.position);
+        Assert.True(at == player.transform.position, $"dead player moved from {at.ToString("F4")} to {player.transform.position.ToString("F4")}");
         control.LoadScence(0);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         control.LoadScence(3);
